The window sill check reports a window under `esikOkunamayan` whenever its sill, level elevation or width is missing, or its width is zero or less. A window with a perfectly readable high sill is therefore called unreadable, and a low-sill window with no width disappears into that counter with no id, so a possible violation goes unseen. `esikOkunamayan` should count only missing sills. High sills should pass regardless of the other values. Low-sill windows that cannot be checked should count in `esigiAlcak` and be listed, paged, under `denetlenemeyen`, with the tool description saying so. Accepted exceptions should count as `kabul` even then.

The loop opens with a single condition that asks for three things at once: `EsikMm`, `KatKotMm` and a positive `GenislikMm`. If any of them fails, `esikYok` goes up and the window is dropped. That number is published as `esikOkunamayan`, which claims the sill could not be read. For a window that lacks only a width, the claim is false.

The cause is that the condition mixes two different needs. Whether a window falls under the rule depends on the sill alone, since the comparison with 899.5 uses nothing but `esik`. The level elevation and the width matter only later, for the box that the railing query uses. Demanding the box inputs before the sill has been judged both mislabels windows that would pass and hides windows that should have been examined.

Two inputs show it. Take a window with sill 1200, level 3000 and no width. Today it raises `esikOkunamayan` by one, although 1200 is well above the cut. With the checks split, it reaches the 899.5 comparison and passes without touching any counter. Now take sill 600, level 3000 and no width. Today it also lands in `esikOkunamayan`, is missing from `esigiAlcak`, and leaves no id behind. Afterwards `esigiAlcak` rises by one and `denetlenemeyen` gets an entry with `esikMm` 600, `katKotMm` 3000 and `genislikMm` null. The second case is the serious one, because a reader of the result would have no way of knowing which window to look at.

I considered just adding a second counter for windows without box inputs. That would make the numbers honest but would still not say which windows are affected, and someone has to open them by hand. Treating them as violations would be wrong too: no railing query has run, so the absence of a railing is not known. Guessing a width would yield a box that might miss a railing or catch a neighbour's. A separate list states exactly what is known, and it can go through the same `SorguAraci.Liste` call with the same page as `korkulukVar`.

Each entry carries the raw level elevation and width instead of a worded reason. Null means the value is missing, and a width of zero or below appears as it is, so both can be seen at once when both are bad. The rest of the entry is the same object that the other two lists use. It is currently created after the railing query, so it has to be created before the box inputs are tested. Each window still ends up in only one list, so no JSON node gets two parents.

Order matters for exceptions. The `istisna` test stays ahead of the new one, so an accepted window with a low sill counts as `kabul` even when its width is missing. Today such a window is swallowed by the first condition and never reaches that test. This keeps the arithmetic clean: `esigiAlcak` equals `kabul` plus the sizes of the three lists. The comment that speaks of both lists has to say that instead, and the header summary needs the same correction. An excepted window whose sill is missing still goes to `esikOkunamayan`, because nothing shows that its sill is low.

Callers will notice a lower `esikOkunamayan`, a possibly higher `esigiAlcak` and `kabul`, one new key and a longer `Aciklama`. Windows with all three values readable take the same path to the box as before, so their classification does not move. The tool is constructed elsewhere from just its runner argument, and that is unaffected. Any consumer that reads `esikOkunamayan` as the total of everything unchecked would have to add the new list; whether one exists still has to be checked.

A test should pin down sill 1200 without width leaving every counter but `pencereSayisi` at zero, and sill 600 appearing in `denetlenemeyen` once for a missing width, once for width 0 and once for a missing level elevation. It should also cover a missing sill counting only in `esikOkunamayan`, and an excepted sill of 600 without width counting as `kabul` and staying out of the new list. Asserting the sum behind `esigiAlcak` over a mixed set guards the whole arrangement.

@@ -1,9 +1,10 @@
 /*
  * Finds windows whose sill is below 900 mm and checks whether any railing element stands in a box
  * in front of each one. Sorgula reads the exception ids, resolves an optional level and fetches
- * the windows. It then skips unreadable or high-sill windows and queries a box built around each
- * remaining one. Windows with no railing are errors; windows with railings go to a separate list.
- * Both lists are paged with the same page, alongside counters.
+ * the windows. It then skips windows with an unreadable or high sill and queries a box built around
+ * each remaining one. Windows with no railing are errors; windows with railings go to a separate
+ * list, and low-sill windows whose box cannot be built go to a third. All lists are paged with the
+ * same page, alongside counters.
  */
 using System.Text.Json.Nodes;
 
@@ -27,7 +28,9 @@
         "Pencere esigi, Imar Yonetmeligi 38/1 (IMAR-38-01-02): esigi bulundugu " +
         "katin kotundan 900 mm'den alcak pencerenin onunde korkuluk olmali. " +
         "Korkuluk yoksa ihlal; korkuluk varsa yuksekligi denetlenmez " +
-        "('korkulukVar' listesi). Esik = INSTANCE_SILL_HEIGHT_PARAM (kat " +
+        "('korkulukVar' listesi). Kat kotu ya da genisligi okunamayan alcak " +
+        "esikli pencere denetlenemez, 'denetlenemeyen' listesinde verilir. " +
+        "Esik = INSTANCE_SILL_HEIGHT_PARAM (kat " +
         "kotuna gore). Salt okunur.";
 
     protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa,
@@ -40,31 +43,43 @@
 
         var ihlaller = new List<JsonNode>();
         var korkuluklu = new List<JsonNode>();
+        var denetlenemeyen = new List<JsonNode>();
         int kabul = 0, esikYok = 0, esigiAlcak = 0;
 
         // Ordering by Id keeps paged output stable between runs.
         foreach (var w in pencereler.OrderBy(x => x.Id))
         {
-            // A missing sill, level elevation or width, or a width of zero or less, only
-            // increments esikYok; such windows are never checked.
-            if (w.EsikMm is not { } esik || w.KatKotMm is not { } kot
-                || w.GenislikMm is not { } gen || gen <= 0)
+            // Only a missing sill increments esikYok; without it the rule cannot be judged.
+            if (w.EsikMm is not { } esik)
             {
                 esikYok++;
                 continue;
             }
 
             // The 899.5 cut means a sill of 899.6 mm counts as 900 and passes, while 899.4 mm is
-            // treated as low.
+            // treated as low. A high sill passes whatever the level elevation and width are.
             if (esik >= 899.5)
                 continue;
             esigiAlcak++;
 
-            // Excepted windows still count in esigiAlcak, so esigiAlcak equals kabul plus both
-            // list sizes.
+            // Excepted windows still count in esigiAlcak, so esigiAlcak equals kabul plus the
+            // sizes of the three lists.
             if (istisna.Contains(w.Id))
             {
                 kabul++;
+                continue;
+            }
+
+            var o0 = new JsonObject { ["pencere"] = $"{w.Mark}#{w.Id}", ["pencereId"] = w.Id,
+                ["esikMm"] = Math.Round(esik), ["kat"] = w.KatId is { } wk && katlar.TryGetValue(wk, out var kat) ? kat.Ad : null };
+
+            // The box needs the level elevation and a positive width. Without them the railing
+            // is unknown, so the window is listed with the raw values instead of being judged.
+            if (w.KatKotMm is not { } kot || w.GenislikMm is not { } gen || gen <= 0)
+            {
+                o0["katKotMm"] = w.KatKotMm;
+                o0["genislikMm"] = w.GenislikMm;
+                denetlenemeyen.Add(o0);
                 continue;
             }
 
@@ -82,8 +97,6 @@
             var kork = o.KutuyaGirenler(ImarKurallari.KorkulukKategorileri, min, max)
                 .Select(e => e.Id).OrderBy(x => x).ToList();
 
-            var o0 = new JsonObject { ["pencere"] = $"{w.Mark}#{w.Id}", ["pencereId"] = w.Id,
-                ["esikMm"] = Math.Round(esik), ["kat"] = w.KatId is { } wk && katlar.TryGetValue(wk, out var kat) ? kat.Ad : null };
             if (kork.Count > 0)
             {
                 o0["korkuluklar"] = new JsonArray(kork.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray());
@@ -106,6 +119,8 @@
         n["esigiAlcak"] = esigiAlcak;
         n["korkulukVar"] = SorguAraci.Liste(korkuluklu, korkuluklu.Count, sayfa);
         n["esikOkunamayan"] = esikYok;
+        // Low-sill windows with no usable level elevation or width; they need a manual look.
+        n["denetlenemeyen"] = SorguAraci.Liste(denetlenemeyen, denetlenemeyen.Count, sayfa);
         n["atlanan"] = atlanan;
         n["kabul"] = kabul;
         n["kat"] = katId is { } kid ? katlar[kid].Ad : null;
